An order row carries its ordered, produced and shipped quantities, but offers no way to ask what is still outstanding. Anyone who needs that must do the subtraction themselves and decide alone how to treat over-production, closed rows and unknown closed flags. The row should answer three questions itself: how much is still to be produced, how much is still to be shipped, and how much of the latter is already produced. Answers must never be negative, a row flagged closed has nothing outstanding, and an unknown flag counts as open. The serialized form must not change.

The order row is a plain holder of values today. It has orderedQuantity, producedQuantity and shippedQuantity as independent decimals, plus the nullable flags productionOrderRowIsClosed and salesOrderRowIsClosed, and nothing relates them to one another. The useful question about such a row is what remains to be done, and the class leaves that to whoever reads it. The subtraction is trivial, but the rules around it are not: a reader has to decide what an over-produced row means, whether a closed row still has a remainder, and what to do when the flag is null. Two readers can easily decide differently.

I want the row to give those answers in one place. They come to three: the quantity to produce, the quantity to ship, and the part of the quantity to ship that is already produced. The first two follow the same rule with different inputs, so a small private helper takes the finished quantity and the matching closed flag. It returns zero when the flag is true, and otherwise the ordered quantity minus the finished one, floored at zero. The production flag governs production only and the sales flag governs shipping only, because a closed production row may well still have goods waiting to leave.

The obvious alternative is get-only properties, which would sit neatly beside the existing ones. I decide against it because this class exists to be serialized, and common .NET serializers write public readable properties by default. Three computed properties would probably turn up as new fields in the stored or transmitted row. Methods are not picked up that way, so the written form stays as it is. The parser that decodes and encodes these rows works with the object and its properties, such as documentNumber and documentDate, and none of those change name, type or default.

Take a row with 100 ordered, 60 produced, 45 shipped and both flags null. Today a reader gets those three numbers and nothing more. With the new methods GetQuantityToProduce gives 40, GetQuantityToShip gives 55 and GetQuantityReadyToShip gives 15, which is the 60 produced less the 45 shipped. Now take 100 ordered, 120 produced and 90 shipped. A bare subtraction yields minus 20 still to produce, whereas the new method yields 0. The quantity to ship is 10, and the ready quantity is also 10, because the 30 produced but not shipped is capped by what the order still needs.

The null flag deserves an explicit decision. The existing comment says these booleans allow an unknown state, but not how to act on it. Treating unknown as open is the safer reading: it keeps work in sight, while treating it as closed would silently hide an outstanding amount. Comparing with true expresses exactly that, and I extend the comment so the choice is written beside the flags. If the sales flag is true, the ready quantity also falls to zero, since it can never exceed the quantity to ship.

I leave stockQuantity out on purpose. Nothing in the class says whether it already includes produced goods, so adding it to the ready quantity could count the same pieces twice. The method's comment says so. An ordered quantity that is itself negative also ends at zero through the floor; if such rows are used for returns, that meaning still has to be checked before anyone relies on these answers for them.

Tests should pin down the two examples above, then each flag set to true on its own to prove that it affects only its own side, and a null flag giving the same result as false. A row shipped beyond its produced quantity should report zero ready to ship. Finally, serializing a row and checking that no additional fields appear would protect the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Represents one order row for serialization. It holds the bill of materials and customer it
  * belongs to, document and confirmation references, and the ordered, produced, stock and shipped
  * quantities with a price. It also holds lists of deliveries, routing statuses, trips and product
- * transaction rows.
+ * transaction rows. From the quantities it works out what is still to be produced and shipped;
+ * those results are methods, not properties, so that they stay out of the serialized row.
  */
 using ERP.Domain.Interfaces;
 using System;
@@ -24,13 +25,18 @@
 		public DateTime? customerReferenceDate { get; set; }
 		public string confirmationNumber { get; set; }
 		public DateTime? confirmationDate { get; set; }
+		/// <summary>
+		/// Produced and shipped quantities are measured against orderedQuantity, but nothing here
+		/// keeps them from exceeding it.
+		/// </summary>
 		public decimal orderedQuantity { get; set; }
 		public decimal producedQuantity { get; set; }
 		public decimal stockQuantity { get; set; }
 		public decimal price { get; set; }
 		/// <summary>
 		/// The nullable booleans productionOrderRowIsClosed, hasStatus and salesOrderRowIsClosed
-		/// allow a third, unknown state besides true and false.
+		/// allow a third, unknown state besides true and false. A row whose closed flag is unknown
+		/// counts as open when the outstanding quantities are worked out.
 		/// </summary>
 		public bool? productionOrderRowIsClosed { get; set; }
 		public string measureUnitCode { get; set; }
@@ -57,5 +63,40 @@
 		public DateTime? transportDateTime { get; set; }
 		public DateTime? lastPlannedDateTime { get; set; }
 		public DateTime? shippingDate { get; set; }
+
+		/// <summary>
+		/// Quantity still to be produced; zero when the production order row is closed.
+		/// </summary>
+		public decimal GetQuantityToProduce()
+		{
+			return GetOutstandingQuantity(producedQuantity, productionOrderRowIsClosed);
+		}
+
+		/// <summary>
+		/// Quantity still to be shipped; zero when the sales order row is closed.
+		/// </summary>
+		public decimal GetQuantityToShip()
+		{
+			return GetOutstandingQuantity(shippedQuantity, salesOrderRowIsClosed);
+		}
+
+		/// <summary>
+		/// The part of the quantity still to be shipped that is already produced. stockQuantity is
+		/// left out, since nothing here tells whether it overlaps producedQuantity.
+		/// </summary>
+		public decimal GetQuantityReadyToShip()
+		{
+			decimal producedNotShipped = Math.Max(producedQuantity - shippedQuantity, 0m);
+			return Math.Min(GetQuantityToShip(), producedNotShipped);
+		}
+
+		private decimal GetOutstandingQuantity(decimal doneQuantity, bool? rowIsClosed)
+		{
+			if (rowIsClosed == true)
+			{
+				return 0m;
+			}
+			return Math.Max(orderedQuantity - doneQuantity, 0m);
+		}
 	}
 }
